The save test only proves that a game survives one restart when nobody touches it afterwards. If a restarted game stopped writing its save on quitting, the test would still pass and players would lose everything after their first session. We want coverage that progress made after a restart is still there at the next start.

LeavingSavesAndARestartShowsTheSameGame makes its moves in the first launch: it taps QuickBuyButton, Cell1 and Cell3, then quits. The launch after it runs only "show" and "quit", so it has nothing new to write. Comparing saved with restored therefore cannot tell a save that is loaded and written again from one that is loaded and left alone on disk. If the game saves only when it began without a restored state, PartyHeroIds is the same text on both sides and the comparison holds, although any later play would be lost.

I want a scenario with three launches, where the middle one changes something. The simplest change the script already offers is the hero swap. The first launch taps Cell1 and then Cell3, which exchanges the party hero of cell 1 for that of cell 3. Tapping Cell3 and then Cell1 after the restart should exchange them back, since the same gesture is applied in the other direction. That the reverse swap works this way is my inference from the first one, and it has to be checked when the test runs. I prefer a separate test to more taps in the existing one, because that one pins down what an untouched restart restores, and mixing in new moves would blur it. A short comment there says which test covers the other case.

For a game that writes on every quit, the last screen has the reserved-marker on Cell1 and not on Cell3. For a game that skips the write after a restart, the last launch loads the first save again, so the marker sits on Cell3 and the check for Cell1 fails. The existing test passes in both situations.

I check the marker on the screen before the second quit as well, so a swap that never happened is not mistaken for a lost save. I do not assert that the party ids differ between the first two saves, because two heroes might share an id. The lines selected by Kept should match across the last restart, and TavernPlaces and PartyHeroIds should come back as the second launch saved them. The waits repeat those of the first launch, so the taps get the same time to take effect.

@@ -15,6 +15,7 @@
             // A hero bought into cell 2, the party hero of cell 1 swapped for the one of cell 3.
             var before = Screen(Play(folder, "wait 0.1", "tap QuickBuyButton", "tap Cell1", "tap Cell3", "wait 0.5", "show", "quit"));
             var saved = Save(folder);
+            // This start changes nothing; ChangesMadeAfterARestartAreSavedToo covers one that does.
             var after = Screen(Play(folder, "show", "quit"));
             var restored = Save(folder);
 
@@ -33,5 +34,25 @@
             Assert.Equal(3, restored.GetProperty("Battle").GetProperty("IdActualLocation").GetInt32());
             Assert.Equal(8, restored.GetProperty("Progress").GetProperty("PassedTutorialScenarios").GetProperty("$values").GetArrayLength());
         }
+
+        [Fact]
+        public void ChangesMadeAfterARestartAreSavedToo()
+        {
+            var folder = VeteranDataFolder();
+            Play(folder, "wait 0.1", "tap QuickBuyButton", "tap Cell1", "tap Cell3", "wait 0.5", "quit");
+            // The second start swaps the heroes back: the one of cell 3 leaves the party for the one of cell 1.
+            var before = Screen(Play(folder, "wait 0.1", "tap Cell3", "tap Cell1", "wait 0.5", "show", "quit"));
+            var saved = Save(folder);
+            var after = Screen(Play(folder, "show", "quit"));
+            var restored = Save(folder);
+
+            // Without a save on the second quit, the marker would be back on cell 3.
+            Assert.Contains("World/Tavern/Cells/Cell1/Reserved: sprite reserved-marker", before);
+            Assert.Contains("World/Tavern/Cells/Cell1/Reserved: sprite reserved-marker", after);
+            Assert.DoesNotContain("World/Tavern/Cells/Cell3/Reserved: sprite reserved-marker", after);
+            Assert.Equal(before.Where(l => Kept.Any(l.Contains)), after.Where(l => Kept.Any(l.Contains)));
+            Assert.Equal(saved.GetProperty("Resources").GetProperty("TavernPlaces").GetRawText(), restored.GetProperty("Resources").GetProperty("TavernPlaces").GetRawText());
+            Assert.Equal(saved.GetProperty("Battle").GetProperty("PartyHeroIds").GetRawText(), restored.GetProperty("Battle").GetProperty("PartyHeroIds").GetRawText());
+        }
     }
 }
